Subclasses of the popup page cannot tell which orientation it is in, and they have no way to react when it flips beyond the template and background swap. They should be able to read the current orientation and run their own code once, only when it actually changes.

Today `OnSizeAllocated` works out the orientation inline, as `width < height ? PageOrientation.Portrait : PageOrientation.Landscape`, passes it straight to the private `DeviceRotated`, and then forgets it. A derived page that wants to adjust padding, reload data or change bindings when the popup turns has nothing to read and nothing to override. Its only choice is to override `OnSizeAllocated` and redo the same width comparison. `DeviceRotated` also runs on every width change, even when the orientation stays the same, so it would be the wrong place for a subclass hook.

I want to keep the computed orientation in a public read-only property. I also want a protected virtual method that does nothing by default and is called only when the computed value differs from the stored one. I make the property nullable so that "no layout yet" is distinct from either real orientation. That way the first real allocation always counts as a change. Making `DeviceRotated` protected virtual instead would expose the swap logic itself, and it would still fire on width changes that keep the orientation, which is noisy for subclasses. The hook runs after `DeviceRotated`, so overrides see the new `Content` and background already in place. It also runs before `base.OnSizeAllocated`, matching where the swap happens now.

Nothing else changes: same-size calls and height-only changes still skip the rotation branch entirely, and the template fallback and exceptions stay the same. A test should pin down three things: the hook fires on the first allocation, it does not fire again for a width change within the same orientation, and it fires once on each real flip, with `CurrentOrientation` matching the argument.

Example: with the cache at -1 before layout, a first allocation of 400×800 swaps in the portrait template under both versions. Under the new lines it also sets `CurrentOrientation` to Portrait and calls the hook. A later 420×800 re-runs `DeviceRotated` as before, but the hook stays silent. Then 800×400 gives Landscape, which differs from the stored value, so the hook fires once. A square 500×500 is classed as Landscape, just as today.

@@ -17,6 +17,19 @@
         public string BackgroundImageLandscape { get; set; }
 
         public string BackgroundImagePortrait { get; set; }
+
+        /// <summary>
+        /// The orientation last computed in OnSizeAllocated, or null before the first width is allocated.
+        /// </summary>
+        public PageOrientation? CurrentOrientation { get; private set; }
+
+        /// <summary>
+        /// Called after content and background have been swapped, only when the computed
+        /// orientation differs from the previous one. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnOrientationChanged(PageOrientation orientation)
+        {
+        }
 
         protected BasePopupPage()
         {
@@ -41,7 +54,13 @@
             // is updated but the content and background stay as they are.
             if (!Equals(width, oldWidth))
             {
-                DeviceRotated(width < height ? PageOrientation.Portrait : PageOrientation.Landscape);
+                var orientation = width < height ? PageOrientation.Portrait : PageOrientation.Landscape;
+                DeviceRotated(orientation);
+                if (CurrentOrientation != orientation)
+                {
+                    CurrentOrientation = orientation;
+                    OnOrientationChanged(orientation);
+                }
             }
             base.OnSizeAllocated(width, height);
         }
